On Hard and Expert, when the claw's column fills to the top, the AI looks for another column to drop into. A completely empty column, which has the most room, is never picked. When nothing qualifies, the claw is sent to column 1 even if that column is full or is the blocked one. The search also assumes a 12-row board. The relocation should treat an empty column as the roomiest choice. If no column has room, the claw should stay put. The board's own height should set the search depth.

The claw relocation starts in _MoveClawIfColumnBlocked. On Hard and Expert it checks whether the tile in row 0 of the claw column holds a ball. If it does, it calls the colour-aware _DetermineNewClawPositionForBlock with the two ball types in the active claw. That method prefers a column whose top ball matches one of those colours. If it finds none, its result stays at -1 and it falls through to the colour-blind overload, which picks the column with the most empty tiles above its top ball.

Both overloads measure a column the same way. They walk rows 0 to 11 from the top. At the first occupied row with an index above 0, they add that row index to consecutiveCount and compare it with the best so far. They require more than one empty tile and, in the colour version, a matching top ball. Then they break out of the row loop. Because row 0 is the top, that index is the number of empty tiles above the ball, so that part of the measurement is right.

The trouble is the column with no ball at all. Its row loop never finds an occupied tile. The only thing that happens is the else branch at row 11, which adds 11 to consecutiveCount. After the row loop nothing looks at consecutiveCount again, so the column is never compared. The emptiest column on the board, the one that most obviously has room, can never be chosen by either overload. In the colour version that hardly matters, since an empty column has no colour to match. In the colour-blind fallback it is a real loss, because that pass exists to find room.

The row-0 branch is dead code. consecutiveCount is reset to 0 at the start of each column, and nothing adds to it before row 0 is inspected. So the test consecutiveCount > mostConsecutiveEmptySpace can never pass there, since mostConsecutiveEmptySpace starts at 0 and only grows. Had it ever fired, it would have stored col-1, the neighbouring column, which is wrong anyway. The branch can go.

The colour-blind overload starts colWithMostConsecutiveEmptySpace at 1 and always writes it to _clawColumn. When no column has at least two empty tiles, the claw is sent to column 1 whatever state column 1 is in. It may be completely full, or it may be the very column that was just found blocked. Staying where it is is no worse in any case. It also avoids a pointless trip across the board, and the blocked check simply runs again next frame.

A concrete case shows the first problem. Take six columns with the claw in column 3, which has a ball in row 0. The claw holds two colours that match no top ball on the board. Column 1's top ball is at row 4, column 2's at row 6, column 4 is empty, column 5's top ball is at row 9 and column 6's at row 2. The colour pass finds nothing and returns -1. The colour-blind pass compares 4, 6, 9 and 2 and moves the claw to column 5, with nine free tiles, while column 4 with twelve is passed over. After the fix, column 4 counts its full height of 12 and wins.

In a second case, every column other than the claw's has its top ball at row 0 or row 1. Today both passes fail the "more than one empty tile" test, and the claw is sent to column 1. After the fix, the colour-blind pass keeps colWithMostConsecutiveEmptySpace at -1 and leaves _clawColumn unchanged, so the claw holds its position.

The fix is to pull the column measurement into one small helper that both overloads and the blocked check share. It walks rows from 0 up to the grid's own MapSize.Y instead of a literal 12. It returns the index of the first occupied row, or the full row count when the column is empty. A second helper uses that count to return the topmost ball, or null for an empty column, so the colour test reads that one ball. The old code also inspected only the topmost ball, since every branch broke out of the row loop after the first hit. The colour preference is therefore unchanged, and the colour documentation gets a sentence saying an empty column has no colour to match.

I considered leaving the loops in place and adding a post-loop comparison for the empty case. That would keep two copies of the same tricky row walk with its dead branch and its hard-coded height, and fixing it twice invites the copies to drift again. A single counting helper makes the definition of a column's empty tiles live in one place. It also lets _MoveClawIfColumnBlocked express "blocked" as a count of zero empty tiles, which is exactly its current row-0 test.

Several behaviours stay as they are. The loop skeletons keep their skip logic for the current claw column. When the claw is in the last column the loop breaks, and otherwise it advances past the claw column, so the claw column is still never a candidate. The comparisons stay strict, so ties still go to the leftmost qualifying column. The minimum of two empty tiles stays in both passes. The colour pass still reports -1 when nothing matches and still hands over to the colour-blind pass. The one intended count difference is that an empty column now scores its full height, 12 on this board, instead of the 11 the old else branch would have reached. That is moot for choosing, because no partially filled column can score more than 11.

The edge cases need a look. If every column is blocked, the helper returns 0 everywhere. Nothing qualifies, the claw stays, and the blocked check repeats each frame at the cost of a short scan over six columns. Previously this case also repeated each frame, while pinning the claw at column 1. The top-ball helper compares the count with MapSize.Y before indexing, so it never asks the grid for a row past the bottom. Column indices stay one-based, as _clawColumn's own documentation says, and the helpers subtract 1 for grid lookups the same way the old loops did.

One comment elsewhere becomes false. The constructor says the prediction grid's 6 by 12 size matches "the fixed 12-row loops" in the claw logic, and those loops no longer exist. What really ties the prediction grid's size to anything is _CopyBoardGrid, which copies tile by tile and needs both grids to have the same tile count. I will reword the comment to say that. The colour-blind overload's summary also changes: it must mention empty columns, the two-tile minimum, and that the claw no longer defaults to column 1.

For tests, the existing AI tests already drive the controller through Update, ResetController, ScanBoard and SelectTarget. I would add cases that set the difficulty to Hard, fill the claw column's top row, and check where the claw heads over the next few Updates, probably through the claw's spawn position moving toward the chosen column centre. One case should cover the first example: an empty column must beat a partly filled one when no colour matches. Another should show that a matching top ball still wins over an empty column. A third should show that when no other column has two free tiles, the claw does not move.

@@ -80,8 +80,8 @@
 
             // create the prediction grid
             _predictionGrid = new Grid();
-            // 6 columns by 12 rows. This matches the fixed 12-row loops and the column 6 checks in
-            // the claw logic.
+            // 6 columns by 12 rows, the same tile count as the board grid, which _CopyBoardGrid
+            // relies on when it copies tile by tile.
             _predictionGrid.MapSize = new Vector2(6, 12);
             _predictionGrid.CreateGridTiles();
 
@@ -216,7 +216,7 @@
             if (GameManager.Instance.CurrentDifficulty == Settings.DifficultyEnum.Hard ||
                 GameManager.Instance.CurrentDifficulty == Settings.DifficultyEnum.Expert)
             {
-                if (_owner.Grid.GetTileByGridCoords(_clawColumn - 1, 0).Object != null)
+                if (_CountEmptyTilesInColumn(_clawColumn) == 0)
                 {
                     _DetermineNewClawPositionForBlock(_owner.BallSpawnController.ActiveClaw.MainBall.Type,
                         _owner.BallSpawnController.ActiveClaw.SecondaryBall.Type);
@@ -225,14 +225,14 @@
         }
 
         /// <summary>
-        /// Colour-blind fallback. It picks the column with the most empty rows above its top ball,
-        /// and keeps column 1 when no column qualifies.
+        /// Colour-blind fallback. It picks the column with the most empty tiles above its top ball,
+        /// and a column with no ball counts all of its rows. A column needs at least two empty
+        /// tiles. When no column qualifies the claw stays where it is.
         /// </summary>
         private void _DetermineNewClawPositionForBlock()
         {
-            int colWithMostConsecutiveEmptySpace = 1;
+            int colWithMostConsecutiveEmptySpace = -1;
             int mostConsecutiveEmptySpace = 0;
-            int consecutiveCount = 0;
             for (int col = 1; col <= _owner.Grid.MapSize.X; ++col)
             {
                 // skip the current claw column
@@ -250,71 +250,35 @@
                     }
                 }
 
-                // each column is counted on its own
-                consecutiveCount = 0;
-
-                // Row 0 is the top, so the index of the first occupied row equals the number of
-                // empty tiles above it.
-                for (int row = 0; row < 12; row++)
-                {
-                    if (_owner.Grid.GetTileByGridCoords(col - 1, row).Object != null)
-                    {
-                        // continue to next column if we found full depths
-                        if (row > 0)
-                        {
-                            // add to our consecutive count
-                            // we will also include the tile the ball is on along with the ball
-                            consecutiveCount += (row);
-
-                            // pick a column that has
-                            // 1) Most amount of consecutive empty
-                            // 2) Non-claw Column
-                            if (consecutiveCount > mostConsecutiveEmptySpace && consecutiveCount > 1)
-                            {
-                                mostConsecutiveEmptySpace = consecutiveCount;
-                                colWithMostConsecutiveEmptySpace = col;
-                            }
-
-                            break;
-                        }
-                        else
-                        {
-                            if (consecutiveCount > mostConsecutiveEmptySpace && consecutiveCount > 1)
-                            {
-                                mostConsecutiveEmptySpace = consecutiveCount;
-                                colWithMostConsecutiveEmptySpace = col-1;
-                                break;
-                            }
-
-                            consecutiveCount = 0;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A column with no ball at all adds 11, not 12.
-                        if (row == 11)
-                        {
-                            consecutiveCount += row;
-                        }
-                    }
-                }
-
-            }
-
-            _clawColumn = colWithMostConsecutiveEmptySpace;
-        }
-
-        /// <summary>
-        /// Prefers a column whose top ball matches one of the two colours in the claw. The value -1
-        /// means no column qualified, and the colour-blind version is then used instead.
+                // each column is counted on its own, and an empty column counts every row
+                int emptyCount = _CountEmptyTilesInColumn(col);
+
+                // pick a column that has
+                // 1) Most amount of consecutive empty
+                // 2) Non-claw Column
+                if (emptyCount > mostConsecutiveEmptySpace && emptyCount > 1)
+                {
+                    mostConsecutiveEmptySpace = emptyCount;
+                    colWithMostConsecutiveEmptySpace = col;
+                }
+            }
+
+            // leave the claw where it is if no column has room for the pair
+            if (colWithMostConsecutiveEmptySpace != -1)
+            {
+                _clawColumn = colWithMostConsecutiveEmptySpace;
+            }
+        }
+
+        /// <summary>
+        /// Prefers a column whose top ball matches one of the two colours in the claw. A column
+        /// with no ball has no colour to match. The value -1 means no column qualified, and the
+        /// colour-blind version is then used instead.
         /// </summary>
         private void _DetermineNewClawPositionForBlock(BallType type1, BallType type2)
         {
             int colWithMostConsecutiveEmptySpace = -1;
             int mostConsecutiveEmptySpace = 0;
-            bool foundBallInCol = false;
-            int consecutiveCount = 0;
             for (int col = 1; col <= _owner.Grid.MapSize.X; ++col)
             {
                 // skip the current claw column
@@ -333,67 +297,23 @@
                 }
 
                 // each column is counted on its own
-                consecutiveCount = 0;
-                foundBallInCol = false;
-
-                for (int row = 0; row < 12; row++)
-                {
-                    if (_owner.Grid.GetTileByGridCoords(col - 1, row).Object != null)
-                    {
-                        // Only the topmost ball of a column is inspected, because every branch
-                        // below breaks out of the row loop.
-                        BallType type = (_owner.Grid.GetTileByGridCoords(col - 1, row).Object as BallComponent).Type;
-
-                        if (type == type1 ||
-                            type == type2)
-                        {
-                            foundBallInCol = true;
-                        }
-
-                        // continue to next column if we found full depths
-                        if (row > 0)
-                        {
-                            // add to our consecutive count
-                            // we will also include the tile the ball is on along with the ball
-                            consecutiveCount += (row);
-
-                            // pick a column that has
-                            // 1) Most amount of consecutive empty
-                            // 2) contains the same color ball that is matching the same color ball in the claw.
-                            // 3) Non-claw column
-                            if (consecutiveCount > mostConsecutiveEmptySpace && foundBallInCol && consecutiveCount > 1)
-                            {
-                                mostConsecutiveEmptySpace = consecutiveCount;
-                                colWithMostConsecutiveEmptySpace = col;
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            if (consecutiveCount > mostConsecutiveEmptySpace)
-                            {
-                                if (foundBallInCol && consecutiveCount > 1)
-                                {
-                                    mostConsecutiveEmptySpace = consecutiveCount;
-                                    colWithMostConsecutiveEmptySpace = col-1;
-                                    break;
-                                }
-                            }
-
-                            consecutiveCount = 0;
-                            foundBallInCol = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (row == 11)
-                        {
-                            consecutiveCount += row;
-                        }
-                    }
-                }
-
+                int emptyCount = _CountEmptyTilesInColumn(col);
+
+                // Only the topmost ball of a column is inspected. A column with no ball has no
+                // colour to match.
+                BallComponent topBall = _GetTopBallInColumn(col);
+                bool foundBallInCol = topBall != null &&
+                    (topBall.Type == type1 || topBall.Type == type2);
+
+                // pick a column that has
+                // 1) Most amount of consecutive empty
+                // 2) contains the same color ball that is matching the same color ball in the claw.
+                // 3) Non-claw column
+                if (emptyCount > mostConsecutiveEmptySpace && foundBallInCol && emptyCount > 1)
+                {
+                    mostConsecutiveEmptySpace = emptyCount;
+                    colWithMostConsecutiveEmptySpace = col;
+                }
             }
 
             // found the column
@@ -404,6 +324,41 @@
             }
 
             _DetermineNewClawPositionForBlock();
+        }
+
+        /// <summary>
+        /// Counts the empty tiles at the top of a one-based column. Row 0 is the top, so this is
+        /// the row index of the topmost ball, or the full row count when the column has no ball.
+        /// A result of 0 means the column is blocked.
+        /// </summary>
+        private int _CountEmptyTilesInColumn(int col)
+        {
+            int rowCount = (int)_owner.Grid.MapSize.Y;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (_owner.Grid.GetTileByGridCoords(col - 1, row).Object != null)
+                {
+                    return row;
+                }
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the topmost ball of a one-based column, or null when the column has no ball.
+        /// </summary>
+        private BallComponent _GetTopBallInColumn(int col)
+        {
+            int row = _CountEmptyTilesInColumn(col);
+
+            if (row >= _owner.Grid.MapSize.Y)
+            {
+                return null;
+            }
+
+            return _owner.Grid.GetTileByGridCoords(col - 1, row).Object as BallComponent;
         }
 
         /// <summary>
